The width/height percentage control can only be locked or unlocked by clicking its padlock button. A host window cannot lock it from code, for example to preset a fixed aspect ratio. It also cannot learn when the user toggles the lock, and the padlock image is only updated inside the click handler.

There is also a crash. If the lock is closed while the width is 0, the next width edit crashes the control.

Wanted:
- Callers can open or close the lock, or close it with a chosen ratio.
- Callers can read the active ratio.
- Callers are told when the lock state changes.
- The padlock image always matches the state.

Today all lock handling sits in `Boton_Candado_Click`. It flips `CandadoAbierto` and, when the lock closes, computes `Ratio` from `MedidasInternas`. It also swaps `ImagenCandado.Source` between the open and closed bitmaps. `CandadoAbierto` has a private setter and `Ratio` is a private field. The only way to change the lock is a physical click on the button, and the only way to learn the ratio is to compute it yourself from `Medidas`.

A host that wants percentages scaled together at a known proportion cannot do that. It also has no signal when the user opens or closes the lock, so it cannot mirror that state anywhere else.

The constructor sets `CandadoAbierto = false` and `Ratio = 1` but never touches `ImagenCandado`. Whether the padlock shows closed at start-up therefore depends on the markup. That is probably set up to match today, but nothing in code ties the two together. Once the lock can be changed from more than one path, the image has to follow the state in one place.

The ratio computation has a real hole. It only guards `MedidasInternas.Y == 0`. With a width of 0 and a height of 50, closing the lock gives `Ratio = 0 / 50.0 = 0`. The next time the user types 10 into the width box, `MedidaX_TextChanged` computes `10 * (1.0 / 0)`, which is positive infinity. `Convert.ToInt32` of infinity throws an `OverflowException` from inside a WPF text-changed handler. A width of 0 is not far-fetched: `Convertir_StringAInt` maps unparsable or empty text to 0, so clearing the width box and then clicking the padlock is enough to reach it.

I split the work into small pieces. A private `CalculaRatio` returns the current X/Y proportion. It falls back to 1.0 when either value is zero, so the lock never holds a ratio of 0 or an infinite one. A private `ActualizaImagenCandado` sets the bitmap from `CandadoAbierto`, using the same `ImagenesWPF.Bitmap2BitmapImage` calls and resources as today. A private `CambiaEstadoCandado` stores the new state, refreshes the image and fires a notification only when the state actually changed.

On top of those sit two public methods. `EstableceCandado(Boolean)` opens or closes the lock. Closing it takes the ratio from the current values, exactly as the click does. `BloqueaConRatio(double)` closes the lock with a ratio chosen by the caller. The click handler becomes a one-liner calling `EstableceCandado(!CandadoAbierto)`, so the button and code callers share the same path.

For the notification I follow the style the control already uses: a public `Action` property, like `NotificaCambioTamanos`, rather than a CLR event or a dependency property. A dependency property for the lock would be the more idiomatic WPF answer. It would also mean reworking `CandadoAbierto` itself, and other code may rely on that as a plain property. I keep `CandadoAbierto` exactly as it is, public getter and private setter. The new `NotificaCambioCandado` carries the new state, with true meaning open, matching the property's sense. The active ratio is exposed read-only as `RatioBloqueado`, so nothing outside can put the field into an invalid state.

`BloqueaConRatio` needs more care than a simple setter. It rejects NaN, infinities and values at or below zero with an `ArgumentOutOfRangeException`. Zero, NaN or an infinity would reintroduce the overflow in the text handlers, and a caller passing one is a programming error rather than user input. After storing the ratio and closing the lock, the current values may not match it. So it recomputes the height from the current width with the same formula and rounding as `MedidaX_TextChanged`. It writes the text with `MedidaY_TextChanged` detached, then calls `ReportaCambioTamanos` once. Without that step the control would show, say, 100 by 100 while locked at 2.0, and the mismatch would only snap into place on the next keystroke. Adjusting height from width is the same direction the existing width handler uses, so it feels consistent.

Now the two example cases. With X=150 and Y=100, closing the lock today and with the new code both give `Ratio = 1.5`. Typing 100 in the width then gives a height of `Convert.ToInt32(100 / 1.5)`, which is 67, as the existing comment states. With X=0 and Y=50, closing the lock today stores 0, and typing 10 in the width throws an `OverflowException`. With the new code the ratio falls back to 1.0 and the height becomes 10. Calling `BloqueaConRatio(2.0)` with X=100 leaves the lock closed and sets Y to 50. It fires `NotificaCambioCandado(false)` if the lock was open before, then `NotificaCambioTamanos` with 100 and 50.

The edge cases are these:
- Calling `EstableceCandado(false)` while already closed re-reads the ratio from the current values and does not fire the lock notification, because the state did not change. I document that in the method summary.
- Calling `EstableceCandado(true)` while open is a no-op apart from reasserting the image.
- Negative percentages, if `Convertir_StringAInt` accepts them, still produce a finite nonzero ratio, so they do not hit the overflow.
- A very small positive ratio passed to `BloqueaConRatio` can still make `X / Ratio` exceed the int range. That overflow risk already exists in the text handlers, and guarding against it is a separate concern I leave alone.

Fixing the zero-width case also changes what the button does for that one input: it now locks at 1.0 instead of 0. No caller can rely on the old value, because any later width edit crashed. I update the comment that explained the fallback so it names both zero cases.

In the constructor I add a call to `ActualizaImagenCandado` after `Ratio = 1`, so the initial image is guaranteed to show the closed lock. The state is set directly there rather than through `CambiaEstadoCandado`, so no notification fires during construction. Nobody could have subscribed yet anyway. I extend the constructor comment to mention the image.

Tests should cover several things:
- Clicking and `EstableceCandado` produce the same state, ratio and image.
- `NotificaCambioCandado` fires once per real change and not on a repeat.
- Locking with X=0 yields `RatioBloqueado == 1.0`, and a later width edit does not throw.
- `BloqueaConRatio` rejects 0, negative values, NaN and infinity.
- `BloqueaConRatio` adjusts Y from X with the documented rounding.

@@ -21,6 +21,16 @@
         public Boolean CandadoAbierto { get; private set; } 
 
         /// <summary>
+        /// Informa de cada cambio de estado del candado (true = abierto)
+        /// </summary>
+        public Action<Boolean> NotificaCambioCandado { get; set; }
+
+        /// <summary>
+        /// Relación ancho/alto que se aplica mientras el candado está cerrado
+        /// </summary>
+        public double RatioBloqueado { get { return Ratio; } }
+
+        /// <summary>
         /// Informa del cambio de tamaño a través de este evento
         /// </summary>
         public Action<PuntoXY> NotificaCambioTamanos { get; set; }
@@ -54,9 +64,10 @@
             ImagenAlto.ToolTip = FuncionesGenerales.DevuelveCadenaRecurso("Alto");
             ImagenAncho.ToolTip = FuncionesGenerales.DevuelveCadenaRecurso("Ancho");
             // The constructor leaves the lock closed with a 1:1 ratio, so edits to one percentage
-            // mirror onto the other until the lock is opened.
+            // mirror onto the other until the lock is opened. The padlock image is set to match.
             CandadoAbierto = false;
             Ratio = 1;
+            ActualizaImagenCandado();
         }
 
         /// <summary>
@@ -82,20 +93,37 @@
         /// </summary>
         private void Boton_Candado_Click(object sender, RoutedEventArgs e)
         {
-            CandadoAbierto = !CandadoAbierto;
-            if (CandadoAbierto)
-            {
-                ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_OPEN);
-            }
-            else
-            {
-                // A zero height would give an infinite or NaN ratio, so it falls back to 1.0.
-                if(MedidasInternas.Y ==0)
-                    Ratio = 1.0;
-                else
-                    Ratio = MedidasInternas.X / (double)MedidasInternas.Y;
-                ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_CLOSE);
-            }
+            EstableceCandado(!CandadoAbierto);
+        }
+
+        /// <summary>
+        /// Abre o cierra el candado desde código. Al cerrarlo toma como ratio la relación de las
+        /// medidas actuales, aunque ya estuviera cerrado; solo se notifica si el estado cambia
+        /// </summary>
+        /// <param name="Abierto">true para abrir el candado, false para cerrarlo</param>
+        public void EstableceCandado(Boolean Abierto)
+        {
+            if (!Abierto)
+                Ratio = CalculaRatio();
+            CambiaEstadoCandado(Abierto);
+        }
+
+        /// <summary>
+        /// Cierra el candado con un ratio concreto y ajusta el alto a partir del ancho actual
+        /// </summary>
+        /// <param name="NuevoRatio">Relación ancho/alto, positiva y finita</param>
+        public void BloqueaConRatio(double NuevoRatio)
+        {
+            if (double.IsNaN(NuevoRatio) || double.IsInfinity(NuevoRatio) || NuevoRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(NuevoRatio), NuevoRatio, "El ratio debe ser un número positivo y finito");
+            Ratio = NuevoRatio;
+            CambiaEstadoCandado(false);
+            // Same formula and rounding as MedidaX_TextChanged, without firing the text events
+            MedidaY.TextChanged -= MedidaY_TextChanged;
+            MedidasInternas.Y = Convert.ToInt32(MedidasInternas.X * (1.0 / Ratio));
+            MedidaY.Text = MedidasInternas.Y.ToString();
+            MedidaY.TextChanged += MedidaY_TextChanged;
+            ReportaCambioTamanos();
         }
 
         private void MedidaX_TextChanged(object sender, TextChangedEventArgs e)
@@ -133,6 +161,41 @@
         /// </summary>
         public void ReportaCambioTamanos() { NotificaCambioTamanos?.Invoke(Medidas); }
 
+        /// <summary>
+        /// Guarda el nuevo estado del candado, refresca la imagen y avisa si el estado ha cambiado
+        /// </summary>
+        private void CambiaEstadoCandado(Boolean Abierto)
+        {
+            Boolean Cambia = CandadoAbierto != Abierto;
+            CandadoAbierto = Abierto;
+            ActualizaImagenCandado();
+            if (Cambia)
+                NotificaCambioCandado?.Invoke(CandadoAbierto);
+        }
+
+        /// <summary>
+        /// Muestra la imagen del candado que corresponde al estado actual
+        /// </summary>
+        private void ActualizaImagenCandado()
+        {
+            if (CandadoAbierto)
+                ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_OPEN);
+            else
+                ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_CLOSE);
+        }
+
+        /// <summary>
+        /// Calcula el ratio a partir de las medidas actuales
+        /// </summary>
+        private double CalculaRatio()
+        {
+            // A zero height would give an infinite or NaN ratio, and a zero width a ratio of 0 that
+            // later divides by zero in MedidaX_TextChanged, so both fall back to 1.0.
+            if (MedidasInternas.X == 0 || MedidasInternas.Y == 0)
+                return 1.0;
+            return MedidasInternas.X / (double)MedidasInternas.Y;
+        }
+
 
         /// <summary>
         /// Refresca el texto después de inicializar el propio control
